The bullet collection editor trusts every event from its bullet box to agree with its working bullets. When one doesn't, the user's data suffers. A merge whose surviving bullet is unknown still deletes the other bullet, text and all. A swap that knows only one bullet leaves two on the same sort order. A split with the cursor outside the text throws. Text and split events for unknown bullets report a change that never happened.

Mismatched merges and swaps should leave the data whole, swaps should exchange the orders the data holds, out-of-range splits should use the nearest end of the text, and unmatched text or split events should report nothing.

The handlers for merge, text edit, new bullet and swap share one pattern: the box names a bullet, and the handler looks for it by Id in mBulletCollectionData. The box and that collection are two separate holders of bullets, so a match is an expectation and not a guarantee. Each handler deals with the matching case properly, but what happens without a match is whatever falls out of the loop. I want that outcome to be deliberate, and above all I want it never to cost the user text.

The merge is the worst case. Its loop treats the two bullets independently: the one matching BulletToAppend gets the extra text, and the one matching BulletToDelete is remembered in oldBullet. After the loop, oldBullet is removed if it was found. Nothing checks that the append took place. The deletion is only safe because the text has moved elsewhere, and the present code does not tie the two together.

Take a working collection with "Alpha" and "Beta", and a merge that names "Beta" as the bullet to delete, "Beta" as the text to append, and a target whose Id the collection does not hold. Under the present lines no bullet receives the text, oldBullet is set, and "Beta" is removed, leaving only "Alpha". Under the new lines targetBullet is null, the whole block is skipped, and both bullets remain. RefreshEditorBullets still runs afterwards, so the box is rebuilt from data that is still complete.

There is a smaller oddity in the same handler. If both arguments name the same bullet, the first branch wins, so the text is appended to the bullet and nothing is deleted. Merging a bullet into itself has no sensible meaning, so I treat it like a missing target and leave the data alone. The opposite mismatch, where the target is known and the bullet to delete is not, keeps its present result: the text is appended and there is nothing to remove. That is the outcome that preserves the most text.

The swap has a similar half-done state. It reads the two sort orders from the event arguments and then assigns to whichever bullets it finds. With working orders 0, 1 and 2, suppose BulletOne is the first bullet and BulletTwo is a stray that carries order 1 but is not in the collection. The present loop sets the first bullet to 1 and finds nobody to take the 0, so the collection holds 1, 1 and 2. Two bullets now share a position, and which one comes first in a sort is left to chance.

With the new lines both bullets must be found before either order is touched. If one is missing, the orders stay at 0, 1 and 2, the box is rebuilt, and the handler returns. It also skips the final SetCursorPosition call in that case, because moving the cursor to a new position makes no sense when no bullet has moved. The rebuild probably restores the cursor by itself, which is the behaviour I want there.

I also take the two orders from the working bullets instead of from the arguments. When the box and the collection agree, the values are the same and so is the result. When they disagree, exchanging the orders the collection already holds can only rearrange them, never introduce a foreign one. Both values are still captured before the first assignment, since setting one bullet's order must not influence what the other receives.

The split has a different weakness. It passes CursorPosition straight to Substring, and the comment beside it already admits that a cursor outside the text makes it throw ArgumentOutOfRangeException. For "Hello world", which has 11 characters, a cursor of 12 fails on the first Substring call and the keypress turns into an exception. The data is not damaged, since bullet.Text is assigned only afterwards, but the user gets an error where a new bullet was expected.

I bring the position into range first. A cursor of 12 becomes 11, which gives "Hello world" before the cursor and an empty string after it. A cursor of -1 becomes 0, which gives an empty string before and the whole text after. A cursor of 5 still gives "Hello" and " world". Ignoring the request would also avoid the exception, but pressing enter at what looks like the end of a bullet should still produce a bullet, and the nearest end is the closest reading of what was meant. I do not cover a null CurrentBulletText here, because nothing about the position says what such an event would mean.

Then there is the false report of a change. The text handler raises the value-changed event after its loop whether or not it found a bullet, and it already allows for e.Bullet being null. The new-bullet handler does the same at its end, even if the requesting bullet was not found and nothing was split. Whoever listens is told that the value differs when it does not. Both handlers now return before the event when no working bullet matches. A text event for a known bullet with identical text still raises it as today, because that case is not a mismatch and I have no reason to alter it.

For the lookup I add a small private method, FindWorkingBullet, which takes the bullet named by an event and returns the working bullet with the same Id, or null. The alternative that fits the present style is to keep the loops and add flags or extra locals to each. That works, but merge and swap both need two results before they can decide anything, and a search that finishes before any change makes that rule easy to read. It also means the merge no longer needs to postpone its removal to avoid altering a collection under enumeration, because no enumeration is running by then.

The method stops at the first match, while the loops visit every bullet. That differs only if two working bullets share an Id, and new bullets get theirs from Guid.NewGuid, so I take Ids to be unique. It accepts null as well, so a merge or swap event that names no bullet at all follows the same path as one naming an unknown bullet. I leave the splitting loop in place, since it already handles an unknown requester without touching any data and only the report at the end is wrong.

Nothing that other code uses changes shape. The grids set OverrideFont on this editor and check whether the active cell's editor is a BulletCollectionEditor, and neither depends on these handlers. What they can notice is fewer value-changed events, and only where the value is unchanged. One assumption remains to be checked when compiling: the event arguments probably expose their bullets as IBulletRO or as the concrete bullet class, and either fits the lookup's parameter.

Tests should pin the working collection after each mismatch. A merge with an unknown target keeps both bullets and their texts, and a merge with a known target still appends and removes. A swap with one unknown bullet leaves every order as it was, and an ordinary swap exchanges exactly two. Splits at -1, 0, 5, 11 and 12 on "Hello world" should always give two pieces that join back into the full text. Finally, a text event and a split request for an unknown bullet should raise no value-changed event, while a text event for a known bullet should still raise it.

@@ -502,6 +502,31 @@
                 // Restores the cursor after CreateLayout, since the layout rebuild happens with
                 // the cursor position stored.
                 BulletBoxEditor.SetCursorPosition(customerSortOrder, issueSortOrder);
+            }
+        }
+
+        /// <summary>
+        /// Finds the working bullet with the same Id as the bullet named by a box event. Returns
+        /// null when the event names no bullet, or one the working collection does not hold.
+        /// </summary>
+        private Objects.Bullet FindWorkingBullet(IBulletRO xiBullet)
+        {
+            using (Trace trace = new Trace())
+            {
+                if (xiBullet == null)
+                {
+                    return null;
+                }
+
+                foreach (Objects.Bullet bullet in mBulletCollectionData)
+                {
+                    if (bullet.Id == xiBullet.Id)
+                    {
+                        return bullet;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -667,23 +692,18 @@
         {
             using (Trace trace = new Trace())
             {
-                Objects.Bullet oldBullet = null;
-                // The bullet to remove is only remembered inside the loop; it is removed after the
-                // loop so the collection is not changed while it is being enumerated.
-                foreach (Objects.Bullet bullet in mBulletCollectionData)
-                {
-                    if (bullet.Id == e.BulletToAppend.Id)
-                    {
-                        bullet.Text = bullet.Text + e.TextToAppend;
-                    }
-                    else if (bullet.Id == e.BulletToDelete.Id)
-                    {
-                        oldBullet = bullet;
-                    }
-                }
-                if (oldBullet != null)
-                {
-                    mBulletCollectionData.Remove(oldBullet);
+                Objects.Bullet targetBullet = FindWorkingBullet(e.BulletToAppend);
+                Objects.Bullet oldBullet = FindWorkingBullet(e.BulletToDelete);
+
+                // The old bullet is removed only when its text has somewhere to go. With no target,
+                // or with the same bullet named on both sides, the data stays as it is.
+                if (targetBullet != null && targetBullet != oldBullet)
+                {
+                    targetBullet.Text = targetBullet.Text + e.TextToAppend;
+                    if (oldBullet != null)
+                    {
+                        mBulletCollectionData.Remove(oldBullet);
+                    }
                 }
                 RefreshEditorBullets();
             }
@@ -696,20 +716,24 @@
         {
             using (Trace trace = new Trace())
             {
-                foreach (Objects.Bullet bullet in mBulletCollectionData)
-                {
-                    // The text is written only when it differs, and bounds are recalculated while
-                    // the box is in edit mode, since the new text may change the height.
-                    if (e.Bullet != null && e.Bullet.Id == bullet.Id && e.CurrentBulletText != bullet.Text)
-                    {
-                        bullet.Text = e.CurrentBulletText;
-                        if (BulletBoxEditor.InEditMode == true)
-                        {
-                            SetEditorBounds();
-                        }
-                    }
-                }
-                // Raised after the loop whether or not any bullet's text actually changed.
+                Objects.Bullet editedBullet = FindWorkingBullet(e.Bullet);
+                if (editedBullet == null)
+                {
+                    // No working bullet can take the text, so there is no change to report.
+                    return;
+                }
+
+                // The text is written only when it differs, and bounds are recalculated while the
+                // box is in edit mode, since the new text may change the height.
+                if (e.CurrentBulletText != editedBullet.Text)
+                {
+                    editedBullet.Text = e.CurrentBulletText;
+                    if (BulletBoxEditor.InEditMode == true)
+                    {
+                        SetEditorBounds();
+                    }
+                }
+                // Raised for every matched bullet, whether or not its text actually changed.
                 RaiseValueChangedEvent();
             }
         }
@@ -756,10 +780,11 @@
 
                             // Splits the current text at the cursor. "Hello world" with cursor 5
                             // leaves "Hello" in the old bullet and " world" in the new one. A
-                            // cursor outside 0..Length makes Substring throw
-                            // ArgumentOutOfRangeException.
-                            String beforeCursor = e.CurrentBulletText.Substring(0, e.CursorPosition);
-                            String afterCursor = e.CurrentBulletText.Substring(e.CursorPosition, e.CurrentBulletText.Length - e.CursorPosition);
+                            // cursor outside 0..Length is moved to the nearer end, so the whole
+                            // text lands in one of the two bullets.
+                            int splitPosition = Math.Max(0, Math.Min(e.CursorPosition, e.CurrentBulletText.Length));
+                            String beforeCursor = e.CurrentBulletText.Substring(0, splitPosition);
+                            String afterCursor = e.CurrentBulletText.Substring(splitPosition);
 
                             bullet.Text = beforeCursor;
 
@@ -801,6 +826,12 @@
                         RefreshEditorBullets();
                         BulletBoxEditor.SetCursorPosition(newBullet.SortOrder, 0);
                     }
+                    else
+                    {
+                        // The requesting bullet is not in the working collection, so nothing was
+                        // split and there is no change to report.
+                        return;
+                    }
                 }
                 else
                 {
@@ -828,8 +859,8 @@
                     BulletBoxEditor.AddBulletData(newBullet);
                 }
 
-                // In both paths, bounds are recalculated while the box is in edit mode, and the
-                // value-changed event is raised.
+                // Once either path has added a bullet, bounds are recalculated while the box is in
+                // edit mode, and the value-changed event is raised.
                 if (BulletBoxEditor.InEditMode == true)
                 {
                     SetEditorBounds();
@@ -844,21 +875,22 @@
         /// </summary>
         void BulletBoxEditor_OnSwapBullet(object xiSender, BulletMovedEventArgs xiArgs)
         {
-            // Both orders are captured before the loop, because the first assignment inside the
-            // loop could otherwise alter the value the second one reads.
-            int oldSortOrder = xiArgs.BulletOne.SortOrder;
-            int newSortOrder = xiArgs.BulletTwo.SortOrder;
-            foreach (Objects.Bullet bullet in mBulletCollectionData)
-            {
-                if (xiArgs.BulletOne.Id == bullet.Id)
-                {
-                    bullet.SortOrder = newSortOrder;
-                }
-                else if (xiArgs.BulletTwo.Id == bullet.Id)
-                {
-                    bullet.SortOrder = oldSortOrder;
-                }
-            }
+            Objects.Bullet bulletOne = FindWorkingBullet(xiArgs.BulletOne);
+            Objects.Bullet bulletTwo = FindWorkingBullet(xiArgs.BulletTwo);
+            if (bulletOne == null || bulletTwo == null)
+            {
+                // Moving only one of the pair could leave two bullets on the same sort order, so
+                // neither moves. The box is rebuilt to show the order the data still has.
+                RefreshEditorBullets();
+                return;
+            }
+
+            // Both orders are captured before either is assigned. They come from the working bullets,
+            // so the swap only exchanges orders the collection already holds.
+            int oldSortOrder = bulletOne.SortOrder;
+            int newSortOrder = bulletTwo.SortOrder;
+            bulletOne.SortOrder = newSortOrder;
+            bulletTwo.SortOrder = oldSortOrder;
             RefreshEditorBullets();
             BulletBoxEditor.SetCursorPosition(newSortOrder, 0, true);
         }
